In the GS1-128 reading form, one badly formed element breaks the whole reading. A missing parenthesis, a non-numeric identifier or a short date throws an exception, sometimes after earlier elements are already listed. An eight-digit date is silently misread.

Text should enter the grid whole or not at all. Missing or non-numeric identifiers, empty values and dates that are not a valid YYMMDD should be reported together in one message, and the text kept for correction. A scan that cannot be converted should just be cleared. "Inserir Lan." must not close while text is still waiting, and Limpar should discard that text too.

The form takes a scanned code, lets ReadUCC turn it into the "(AI)value" text in txt_code, and then has InsertInGrid cut that text into rows. Every step after the conversion assumes the text is perfect. That may hold for a good scan, but btnRead_Click parses whatever the box holds, so a typed or hand-corrected text goes down the same road with nothing to catch a slip.

The parser is the first weak point. It looks for ')' in each piece and passes the position straight to Substring, so a piece without one gives -1 and an ArgumentOutOfRangeException. The identifier then goes through short.Parse, which throws on "O1" typed with a letter. The operator is told nothing about which part of the text is wrong, only that something failed.

The date step is worse, because it runs inside the loop that adds rows. Take "(01)123(15)0703(30)5". Under the present lines the row for 1 is added, then the date is cut at positions 0, 2 and 4, and the last Substring asks for two characters that "0703" does not have. The exception leaves the grid with one of three elements, and if the operator fixes the text and reads it again, identifier 1 is listed twice.

There is also a silent case. With "(15)20070315", a date typed with its full year, the present lines take "20", "07" and "03", add 2000 to the first, and store 20200703. Nothing complains, and a wrong expiry date goes on to whoever reads the rows. A month of 13 passes in the same way, because the three parts are only multiplied and summed.

A failed conversion has its own problem. ReadUCC shows its message and returns, but it returns nothing that a caller could check, so InsertInGrid runs anyway. When the text box still holds the raw "]C1" text, that text normally has no parentheses, so the parser hits the missing ')' and throws straight after the operator has dismissed the conversion error.

The rule I want is all or nothing: every element is checked before the first row is added. That means moving the date conversion out of the row loop and into GetIA128UCC, so the parser returns values that are ready to list. InsertInGrid then looks at the list of problems, and if there are any it shows them and leaves both the grid and the text alone. Wrapping the existing loop in one try/catch would be shorter, but it would still leave partial rows behind and could only ever name the first problem.

I collect all the problems rather than stopping at the first, since typing on a handheld is slow and one message per attempt is tiresome. Each line quotes the offending piece or the identifier as typed. For the example above the new lines add no row, show "(15): data inválida 0703" under a short heading, and keep the whole text in the box. Once the date is corrected to "070315", the three elements go in together, with 20070315 for the date.

For identifiers I keep short.Parse and catch its two failures, instead of writing a stricter digit check. That way exactly the same identifiers are accepted as now, including ones with surrounding spaces. I also prefer it to a TryParse call, because this looks like a handheld project and the compact version of the framework may not offer one. Blank pieces are skipped, which covers the empty first piece as before and also a stray space in front of the first parenthesis.

Dates become stricter on purpose. After trimming spaces the value must be exactly six digits, the month must be 1 to 12, and the day must not exceed the length of that month, so "070230" is refused. Day 00 stays allowed: GS1 uses it when only the month matters, and the present arithmetic already turns "070300" into 20070300. I keep that result rather than picking a real day, because whoever reads the rows gets that number today. The century stays fixed at 2000.

An identifier with nothing after it is also a problem worth naming. Today "(37)" produces a row with an empty value, which looks like a quantity but carries none. I do not go further and demand that quantities be digits only. The code that books the rows probably accepts decimals in some fields, and that would have to be checked before tightening anything there.

For the failed conversion, ReadUCC reports success or failure, and a small method shared by the constructor and the TextChanged handler decides what follows. On failure it empties the box and puts the focus there. Keeping the raw text sounds friendlier, but while it starts with "]C1" each keystroke in it would trigger another conversion and probably another error message. Scanning again is the sensible next move. Emptying the box raises TextChanged once more, and the prefix check ignores the empty string.

Leaving refused text in the box creates a new risk. If the grid already holds valid rows from an earlier scan, InsertLan would close with OK and drop the waiting elements without a word. So once Validate has passed, I check that the box is blank, and otherwise show a message and stay open. This also catches text that was typed but never read, which is lost silently today. Putting the check after Validate keeps its own messages first. Limpar empties the box as well as the rows, so there is a quick way to give up on a bad text, and deleting it by hand still preserves the rows.

Callers keep working as they are. The payment form builds this form from the text being edited and takes the rows from GetValuesUCC, and IA128UCC keeps its two fields. What they can notice is that a malformed element no longer throws out of the constructor: the form is created, the message appears, and the text waits to be corrected. The rare text that used to pass with a date longer than six digits is now refused, which is the point.

Tests should pin a few things. The existing scan of "]C10205601234567890" followed by a separator and "3712" must still yield its values with the box empty. A text with a bad date in the middle must leave the row count unchanged and the text in place, and reading the corrected text must add each element once. Two faults in one text should produce one message that names both. I would also cover the eight-digit date, day 00, month 13, a failed conversion, and InsertLan with valid rows but text still waiting, which must leave the form open.

@@ -1,11 +1,14 @@
 /*
  * Turns a scanned GS1-128 string into human-readable text, splits it into numeric application
  * identifiers and their values, and lists each pair in a three-column grid with a Portuguese
- * description. The constructor runs ReadUCC and then InsertInGrid once. Afterwards, any text box
- * change that starts with "]C1" repeats that pair of calls. ReadUCC writes the converted text into
- * txt_code, and InsertInGrid reads it back and then empties it, so the two calls must run in that
- * order. The bottom-right toolbar item runs Validate over the grid rows and closes the form with
- * OK, after which callers can read the rows back through GetValuesUCC.
+ * description. The constructor runs ReadAndInsert once, and afterwards any text box change that
+ * starts with "]C1" runs it again. It calls ReadUCC, which writes the converted text into txt_code,
+ * and, only when that succeeds, InsertInGrid, which reads the text back. When every element of the
+ * text can be read, all of them are listed and the text box is emptied. Otherwise the problems are
+ * shown in one message, no row is added and the text stays in the box to be corrected. The
+ * bottom-right toolbar item runs Validate over the grid rows and closes the form with OK, unless
+ * text is still waiting in the box, after which callers can read the rows back through
+ * GetValuesUCC.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// One parsed element: CodIA is the number found between the parentheses and valor is the
-        /// text that follows it, up to the next "(".
+        /// text that follows it, up to the next "(". For the two date identifiers valor holds the
+        /// date already converted to an eight-digit number, such as 20070315.
         /// </summary>
         public struct IA128UCC
         {
@@ -85,8 +89,7 @@
             SetLeftBottomItem("m_CMnuOpc", "Opções");
             SetRightBottomItem("m_CMnuInsert", "Inserir Lan.");
 
-            ReadUCC();
-            InsertInGrid();
+            ReadAndInsert();
 
             txt_code.TextChanged += new EventHandler(txt_code_TextChanged);
 
@@ -102,15 +105,33 @@
             // string that InsertInGrid writes after filling the grid, leaves the grid as it is.
             if (m_ucc128.StartsWith("]C1"))
             {
-                ReadUCC();
+                ReadAndInsert();
+            }
+        }
+
+        /// <summary>
+        /// Converts m_ucc128 and lists its elements. The grid is only touched when the conversion
+        /// succeeds.
+        /// </summary>
+        void ReadAndInsert()
+        {
+            if (ReadUCC())
+            {
                 InsertInGrid();
             }
+            else
+            {
+                // A raw code cannot be corrected by hand: while it starts with "]C1", each
+                // keystroke would convert it again. The box is emptied for the next scan.
+                txt_code.Text = string.Empty;
+                txt_code.Focus();
+            }
         }
 
         void btnRead_Click(object sender, EventArgs e)
         {
             // Parses the text box as it stands without calling ReadUCC first, so the text must
-            // already be in the "(AI)value" form.
+            // already be in the "(AI)value" form. InsertInGrid reports any part that is not.
             InsertInGrid();
         }
 
@@ -133,12 +154,13 @@
         }
 
         /// <summary>
-        /// Removes every parsed row; Validate then reports that no article code is defined until
-        /// new rows are added.
+        /// Removes every parsed row and any text still waiting in the text box; Validate then
+        /// reports that no article code is defined until new rows are added.
         /// </summary>
         private void m_CMnu_Clear_Click(object sender, EventArgs e)
         {
             m_sgUcc.Rows.Clear();
+            txt_code.Text = string.Empty;
         }
 
         void m_CMnu_Sair_Click(object sender, EventArgs e)
@@ -149,21 +171,32 @@
 
         /// <summary>
         /// The form is closed with OK only when the grid rows pass every check in Validate; on
-        /// failure Validate has already shown the message and the form stays open.
+        /// failure Validate has already shown the message and the form stays open. It also stays
+        /// open while the text box holds text that is not in the grid.
         /// </summary>
         void InsertLan()
         {
             //verificar se grid não possui campos obrigatórios
             if (Validate())
             {
+                // Closing now would silently lose the elements that were refused or never read.
+                if (txt_code.Text.Trim().Length != 0)
+                {
+                    MsgBox.Err("Existe um código por inserir." +
+                        " Corrija-o ou apague-o.");
+                    txt_code.Focus();
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         //Converts the UCC/EAN-128 code to its human-readable form
-        //and shows it in the text box
-        void ReadUCC()
+        //and shows it in the text box. Returns false, after showing
+        //the error, when the code cannot be converted
+        bool ReadUCC()
         {
             // Starting buffer size. On input the library receives it as the capacity of aFNC102,
             // and it comes back as the number of characters written.
@@ -186,11 +219,11 @@
 
                 if (iReturnValue128 != 0)
                 {
-                    // On a second failure txt_code keeps its current text, and the caller's
-                    // InsertInGrid parses that text instead.
+                    // On a second failure there is no converted text, so the caller must not go
+                    // on to InsertInGrid.
                     MsgBox.Err("Ocorreu um erro ao ler o código UCC");
                     Cursor.Current = Cursors.Default;
-                    return;
+                    return false;
                 }
             }
 
@@ -198,16 +231,30 @@
             // trailing characters are left out of the text.
             string symbol128 = new string(aFNC102, 0, iMaxLen2);
             txt_code.Text = symbol128;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every element of the text box, or none of them: when any element has a problem,
+        /// the grid and the text are left as they are so that the text can be corrected.
+        /// </summary>
         void InsertInGrid()
         {
             string uccCode = txt_code.Text;
+            List<string> errors = new List<string>();
+            List<IA128UCC> values = GetIA128UCC(uccCode, errors);
+
+            if (errors.Count > 0)
+            {
+                MsgBox.Err("O código não foi inserido:\r\n" +
+                    string.Join("\r\n", errors.ToArray()));
+                Cursor.Current = Cursors.Default;
+                txt_code.Focus();
+                return;
+            }
+
             // Rows are appended, so rows from earlier scans stay in the grid until Limpar clears
             // it.
-            List<IA128UCC> values = GetIA128UCC(uccCode);
-            long x;
-
             foreach (IA128UCC INFO in values)
             {
                 object[] data = new object[3];
@@ -252,25 +299,8 @@
                 // CodIA is stored as a boxed short, and GetValuesUCC and Validate rely on that
                 // when they cast row[1] back to short.
                 data[1] = INFO.CodIA;
-                // Date values are read as YYMMDD with the century fixed at 2000. For example,
-                // "070315" gives AA=2007, MM=3 and DD=15, so 2007*10000 + 3*100 + 15 = 20070315.
-                // The text must have at least six leading digits, or Substring or short.Parse
-                // throws.
-                if (INFO.CodIA == UCC_DTVAL_MINIMA ||
-                    INFO.CodIA == UCC_DTVAL_MAXIMA)
-                {
-                    x = 0;
-                    short AA = short.Parse(INFO.valor.Substring(0, 2));
-                    AA += 2000;
-                    short MM = short.Parse(INFO.valor.Substring(2, 2));
-                    short DD = short.Parse(INFO.valor.Substring(4, 2));
-                    x = ((AA * 10000) + (MM * 100) + (DD));
-                    data[2] = x.ToString();
-                }
-                else
-                {
-                    data[2] = INFO.valor;
-                }
+                // Dates were already checked and converted by GetIA128UCC.
+                data[2] = INFO.valor;
                 Row ucc = new Row(data, map);
                 m_sgUcc.Rows.Add(ucc);
             }
@@ -281,32 +311,106 @@
         /// <summary>
         /// Example: "(01)123(10)AB" splits into "", "01)123" and "10)AB". The empty first piece is
         /// skipped, "01" parses to 1 with value "123", and "10" parses to 10 with value "AB". Each
-        /// non-empty piece must contain ')' preceded by a number that fits in a short.
-        /// </summary>
-        private List<IA128UCC> GetIA128UCC(string uccCode)
+        /// non-blank piece must contain ')' preceded by a number that fits in a short, and a value
+        /// after it. A piece that does not is left out of the result and described in errors, and
+        /// so is a date that cannot be read.
+        /// </summary>
+        private List<IA128UCC> GetIA128UCC(string uccCode, List<string> errors)
         {
             List<IA128UCC> result = new List<IA128UCC>();
             string[] values = uccCode.Split('(');
             IA128UCC data;
             foreach (string code in values)
             {
-                if (!string.IsNullOrEmpty(code))
-                {
-                    int startIndex = 0;
+                if (code.Trim().Length != 0)
+                {
                     int indexOf = code.IndexOf(')');
+                    if (indexOf < 0)
+                    {
+                        errors.Add("Falta o identificador entre parêntesis: " + code);
+                        continue;
+                    }
                     
-                    string value = code.Substring(startIndex, indexOf);
-                    startIndex = (indexOf + 1);
-                    data.CodIA = short.Parse(value);
-
-                    value = code.Substring(startIndex, code.Length - startIndex);
-                    data.valor = value;
+                    string value = code.Substring(0, indexOf);
+                    if (!ReadCodIA(value, out data.CodIA))
+                    {
+                        errors.Add("Identificador inválido: (" + value + ")");
+                        continue;
+                    }
+
+                    data.valor = code.Substring(indexOf + 1);
+                    if (data.valor.Trim().Length == 0)
+                    {
+                        errors.Add("(" + value + "): sem valor");
+                        continue;
+                    }
+
+                    if (data.CodIA == UCC_DTVAL_MINIMA ||
+                        data.CodIA == UCC_DTVAL_MAXIMA)
+                    {
+                        string date;
+                        if (!ReadDate(data.valor, out date))
+                        {
+                            errors.Add("(" + value + "): data inválida " + data.valor);
+                            continue;
+                        }
+                        data.valor = date;
+                    }
                     
                     result.Add(data);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the number between the parentheses; returns false when the text is not a number
+        /// or does not fit in a short.
+        /// </summary>
+        private bool ReadCodIA(string text, out short codIA)
+        {
+            codIA = 0;
+            try
+            {
+                codIA = short.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a YYMMDD date with the century fixed at 2000. For example, "070315" gives
+        /// AA=2007, MM=3 and DD=15, so 2007*10000 + 3*100 + 15 = 20070315. Returns false when the
+        /// text is not exactly six digits or the date does not exist.
+        /// </summary>
+        private bool ReadDate(string text, out string date)
+        {
+            date = string.Empty;
+            text = text.Trim();
+            if (text.Length != 6) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            int AA = 2000 + int.Parse(text.Substring(0, 2));
+            int MM = int.Parse(text.Substring(2, 2));
+            int DD = int.Parse(text.Substring(4, 2));
+
+            // Day 00 is valid in GS1 dates when only the month matters, and is kept as 00.
+            if (MM < 1 || MM > 12) return false;
+            if (DD > DateTime.DaysInMonth(AA, MM)) return false;
+
+            date = ((AA * 10000) + (MM * 100) + DD).ToString();
+            return true;
         }
 
         /// <summary>
